The grid tests check the mouse wheel in one direction only: two notches down, starting in the first data column. A grid that mishandled an upward turn, or jumped back to the first column while moving, would still pass. Cover turning the wheel up as well, starting from another column, and make sure that wheel movement only moves the selection and leaves the cell values alone.

The only wheel check sits at the end of the PageUp test. It gives the grid three Y values, sends one `OnMouseWheel` event with a delta of -240, and expects `GetSelected()` to hold just cell (1,3). That pins down two things: a downward turn goes to higher rows, and two notches count as two rows. It says nothing about a positive delta. A handler that lost the sign, or clamped anything positive to no movement, would still satisfy it. The start is also column 1, so a handler that always selected column 1 of the new row would look correct.

I want a separate test for the upward direction instead of more assertions on the PageUp one. That test already covers the increment and the wheel together, and its wheel part starts right after every cell has been selected. A fresh grid with one selected cell makes a clearer starting point. The new case sets Y values 10, 20, 30, presses Right, and first asserts that (2,1) is the only selected cell. If that premise breaks, the failure shows up there and is not mistaken for a wheel fault.

From (2,1), two notches down should give (2,3), one notch up (2,2), and another notch up (2,1). Going up one notch at a time matters: a single two-notch turn back to the top row could be hidden by a handler that simply jumps to the first row. With the present check, -240 from (1,1) ends at (1,3) and nothing further is asked. In the new one, a delta of 120 from (2,3) has to land on (2,2), which neither a lost sign nor a jump to the top satisfies. I stay inside the three rows on purpose, because what the grid does when the wheel is turned past its first or last row is a separate question that I would have to check before asserting anything.

The test also counts `CellValueModified` and expects zero at the end. The grid does have a key, PageUp, that alters values in the selected cells, so it is worth stating that the wheel is navigation and not another increment. The count covers both directions, since the handler is attached before any movement.

Four raw `MouseEventArgs` constructions with deltas to decode in the head would read badly, so I add a small `Wheel` helper next to `Key` that takes a signed number of notches and multiplies by 120. Positive means up, matching the sign of the delta itself. The existing check moves over to it as `Wheel(grid, -2)`, which still sends -240 with the same button, click and position arguments, so its expectation of (1,3) stands unchanged. Its comment about the raw delta then belongs with the helper, and the one at the call only needs to say where the selection goes.

@@ -24,6 +24,13 @@
     public class GridTests
     {
         static void Key(Control control, Keys key) => Send(control, "OnKeyDown", new KeyEventArgs(key));
+
+        /// <summary>Turns the mouse wheel by whole notches in one event: up if positive, down if negative.</summary>
+        static void Wheel(Control control, int notches)
+        {
+            // One notch is a wheel delta of 120.
+            Send(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, notches * 120));
+        }
 
         /// <summary>Types text into the grid (which opens its editor) and presses Enter or Escape in the editor.</summary>
         static void Type(BasicGrid grid, string text, Keys finish = Keys.Enter)
@@ -154,10 +161,34 @@
 
                 // Two notches of the wheel down move the selected cell two rows down.
                 grid.YValues = new float[] { 10, 20, 30 };
-                // A wheel delta of -240 is two notches of 120 downward, taking the selection from
-                // (1,1) to (1,3) alone.
-                Send(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -240));
+                // This takes the selection from (1,1) to (1,3) alone.
+                Wheel(grid, -2);
                 Assert.Equal(new[] { grid.GetCell(1, 3) }, grid.GetSelected());
+                await Task.Yield();
+            });
+        }
+
+        [Fact]
+        public void WheelUpMovesTheSelectedCellBackInItsColumnAndChangesNoValue()
+        {
+            Ui.Run(async () =>
+            {
+                DevXGrid grid = ShowGrid(new Form { Size = new Size(500, 300) });
+                grid.YValues = new float[] { 10, 20, 30 };
+                int modified = 0;
+                grid.CellValueModified += (s, e) => modified++;
+                Key(grid, Keys.Right);
+                Assert.Equal(new[] { grid.GetCell(2, 1) }, grid.GetSelected());
+
+                // Down to the last row, then up again one row per notch, always in column 2.
+                Wheel(grid, -2);
+                Assert.Equal(new[] { grid.GetCell(2, 3) }, grid.GetSelected());
+                Wheel(grid, 1);
+                Assert.Equal(new[] { grid.GetCell(2, 2) }, grid.GetSelected());
+                Wheel(grid, 1);
+                Assert.Equal(new[] { grid.GetCell(2, 1) }, grid.GetSelected());
+                // The wheel only moves the selection; unlike PageUp it edits no cell.
+                Assert.Equal(0, modified);
                 await Task.Yield();
             });
         }
